The ribbon decides once, when it is constructed, whether its glow effect is shown: at or below the minimum window width the glow is collapsed, otherwise it is left as is. If the user resizes or snaps the window while the ribbon is animating, the glow keeps whatever state it had at construction. It can stay on a window that has become too narrow, or stay hidden after the window is widened. The glow should follow the current window width for as long as the ribbon animation runs, and the ribbon should stop listening once the animation has finished or been stopped.

Today the constructor reads `Window.Current.CoreWindow.Bounds.Width` once. If that width is less than or equal to `MinScreenResolution` (1600), it sets `glowEffect.Visibility` to `Collapsed`. Nothing else in the class touches the glow. A ribbon built in a 1366-wide window has no glow, and it keeps having none even if the window is widened to 1920 mid-animation. A ribbon built at 1920 keeps its glow even if the window is snapped down to 1280. The threshold exists to drop the effect on narrow screens, so ignoring resizes defeats its purpose whenever the size changes while the ribbon is on screen.

The natural signal is `Window.Current.SizeChanged`. Its handler receives a `WindowSizeChangedEventArgs` that carries the new size, so each change can reapply the same rule. The rule must stay exactly as it is: widths at or below 1600 collapse the glow, and 1600 itself is still treated as narrow. I will pull the comparison into one private method that takes a width. The constructor, the start of the animation and the resize handler can then share it, and the `<=` boundary lives in a single place.

The rule also has to go both ways. The current code only ever collapses the glow. When tracking resizes, a window that grows past the threshold must bring the glow back, so the shared method sets `Visible` above the threshold and `Collapsed` at or below it. At construction this means the glow is now set to `Visible` explicitly on wide windows instead of being left untouched. The XAML presumably declares it visible, because the existing code only ever hides it, so this should not change what a wide window shows at first. That assumption is worth checking against the markup.

The main design choice is when to subscribe. `Window.Current` lives for the whole app, so subscribing in the constructor would keep every ribbon alive through the window's event list. That would also include ribbons that are never started or that the caller throws away after stopping. The calling animation code creates a ribbon, calls `BeginAnimation`, listens for `RibbonAppeared` and may call `StopAnimation`. The useful lifetime is therefore from `BeginAnimation` until the storyboard completes or is stopped. I will subscribe in `BeginAnimation` and unsubscribe both in `RibbonAppearOnCompleted` and in `StopAnimation`.

Because the handler can be detached from two paths, detaching has to be idempotent. `BeginAnimation` itself calls `StopAnimation` when animations are disabled, and the Completed handler may also run after `SkipToFill`. A small boolean field records whether the handler is currently attached. Starting does nothing if it is already set, and stopping does nothing if it is clear. The same guard covers a caller invoking `BeginAnimation` twice, which would otherwise attach the handler twice and force a double removal.

I considered reusing the existing `ribbonAppear.Completed` subscription alone as the point to detach. `StopAnimation` is public, though, and the caller uses it to end the ribbon early. It also seems to drop its `RibbonAppeared` subscription around that call, so relying only on Completed could leave the window handler attached after an external stop. Detaching in `StopAnimation` as well makes the cleanup independent of whether Completed fires after `SkipToFill`.

When tracking starts, the glow is re-evaluated against the current bounds. The window may have changed between construction and `BeginAnimation`; in the known caller this gap is only a few property assignments, but nothing in the class guarantees it. The constructor keeps its own check so that a ribbon that is built but never started still looks as it does today.

Order inside `BeginAnimation` matters a little. Tracking starts before `ribbonAppear.Begin()`. When `IsAnimationEnabled` is false, the existing branch calls `StopAnimation`, which skips to the fill and now also stops tracking straight away. A jumped-to-end ribbon therefore never holds a window subscription. I will extend the comment in that branch so it mentions that tracking ends there, and add a sentence to the `MinScreenResolution` summary saying the check is repeated on resize while the ribbon animates.

Worked examples: with a window 1920 wide at construction, today the glow stays visible. If the window shrinks to 1280 during the animation, it still stays visible. With the change, the resize handler gets a width of 1280, and 1280 <= 1600 collapses the glow. Another example is a window exactly 1600 wide at construction and then widened to 1601. Today the glow is collapsed at 1600 and stays collapsed. With the change it is collapsed at 1600 and becomes visible at 1601, since 1601 is no longer at or below the threshold. After `RibbonAppeared` is raised, further resizes no longer touch the glow, because the ribbon is already collapsed and the handler is gone.

Nothing a caller relies on changes shape. The constructor signature, `BeginAnimation`, `StopAnimation`, `RibbonAppeared`, `ImgRibbon`, `RibbonCenter` and the two rectangle dependency properties stay as they are. The only visible difference is the glow's visibility when the window is resized during an animation. The new members are private. The only new import is `Windows.UI.Core`, which `WindowSizeChangedEventArgs` needs. It sits between the existing `Windows.Foundation` and `Windows.UI.Xaml` usings.

Some edge cases remain. `SizeChanged` is raised on the UI thread, as are `Completed` and the public calls, so the boolean needs no locking. `StopAnimation` called on a ribbon that was never started simply skips the storyboard as before; the detach is a no-op because the flag is clear. A ribbon that is started again after completing will subscribe again, which is correct since it is animating again.

A test, run in a UI test host, should pin down several things. Construction at widths of 1600 and 1601 gives collapsed and visible glow respectively. A simulated `SizeChanged` while animating flips the glow across the boundary in both directions. After `StopAnimation`, or after `RibbonAppeared`, a further size change leaves the glow untouched. Calling `BeginAnimation` twice followed by `StopAnimation` leaves no handler attached. With animations disabled, `BeginAnimation` ends with tracking already off.

@@ -6,6 +6,7 @@
  */
 using System;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media.Animation;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Window widths at or below this value collapse the glow effect, so a width of exactly
-        /// 1600 also loses it.
+        /// 1600 also loses it. While the ribbon animates, the check is repeated whenever the
+        /// window is resized, so the glow can also come back once the window is wide enough.
         /// </summary>
         private const int MinScreenResolution = 1600;
 
@@ -29,6 +31,10 @@
             DependencyProperty.Register("RectangleHeight", typeof(double), typeof(AnimatedRibbon), null);
 
         private IStarClubManager StarClubManager { get; }
+
+        // True while OnWindowSizeChanged is attached to Window.Current.SizeChanged, so that
+        // starting and stopping the tracking more than once stays harmless.
+        private bool isTrackingWindowSize;
 
         public double RectangleWidth
         {
@@ -57,10 +63,7 @@
             this.InitializeComponent();
             this.StarClubManager = context;
 
-            if (Window.Current.CoreWindow.Bounds.Width <= MinScreenResolution)
-            {
-                this.glowEffect.Visibility = Visibility.Collapsed;
-            }
+            this.UpdateGlowEffectVisibility(Window.Current.CoreWindow.Bounds.Width);
 
             // Subscribed once here, and the handler removes itself, so only the first completion
             // collapses the ribbon and raises RibbonAppeared.
@@ -86,6 +89,7 @@
         private void RibbonAppearOnCompleted(object sender, object o)
         {
             this.Visibility = Visibility.Collapsed;
+            this.StopTrackingWindowSize();
 
             var ribbonAppear = sender as Storyboard;
 
@@ -99,10 +103,12 @@
 
         public void BeginAnimation()
         {
+            this.StartTrackingWindowSize();
             this.ribbonAppear.Begin();
 
             // The storyboard is begun before this check, so with animations disabled it is moved
-            // straight to its final frame rather than played.
+            // straight to its final frame rather than played, which also ends the window size
+            // tracking started above.
             if (!this.StarClubManager.DataSource.IsAnimationEnabled)
             {
                 this.StopAnimation();
@@ -111,6 +117,45 @@
         public void StopAnimation()
         {
             this.ribbonAppear.SkipToFill();
+            this.StopTrackingWindowSize();
+        }
+
+        private void UpdateGlowEffectVisibility(double windowWidth)
+        {
+            this.glowEffect.Visibility = windowWidth <= MinScreenResolution
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private void StartTrackingWindowSize()
+        {
+            if (this.isTrackingWindowSize)
+            {
+                return;
+            }
+
+            this.isTrackingWindowSize = true;
+            Window.Current.SizeChanged += this.OnWindowSizeChanged;
+
+            // The window may have been resized between construction and the start of the
+            // animation, so the glow is checked again against the current width.
+            this.UpdateGlowEffectVisibility(Window.Current.CoreWindow.Bounds.Width);
+        }
+
+        private void StopTrackingWindowSize()
+        {
+            if (!this.isTrackingWindowSize)
+            {
+                return;
+            }
+
+            this.isTrackingWindowSize = false;
+            Window.Current.SizeChanged -= this.OnWindowSizeChanged;
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            this.UpdateGlowEffectVisibility(e.Size.Width);
         }
     }
 }
